The token tests check one binary and one compressed round trip of the clean sample and a single cut of a binary file. Several things the editor relies on go unchecked. Values edited in memory might not survive being saved. Binary and compressed output might not be the same when a reread file is written again. Going back and forth between formats might drift. A token with an unknown binary id might be lost once the file passes through compression. A binary file cut somewhere other than its last byte might not fail cleanly. The suite should pin all of this down.

The test class reads sample token texts from MainFormTests into a fresh temporary folder, validates them and compares whole trees with Dump. Dump writes each value's type, name, status and, for simple values and comments, its text. The format checks are thin, though. BinaryAndCompressedRoundTripsKeepValuesAndLabels reads Clean, writes it once as Binary and once as Compressed, and compares the Dump of each read-back file with the original. It never checks that the reread file still counts as valid. It never checks that writing it again gives the same bytes. It never compares the Dump of a file that has moved through more than one format. Only the Unicode test checks for stable bytes when a reread file is written again.

The binary error handling is covered by a single case. UnknownBinaryIdIsKeptAndATruncatedFileThrows drops exactly the last byte of a small hand-built file and expects "The file ends in the middle of a token!". That last byte sits inside the nested unknown token. A cut anywhere else inside the world token is never tried. A reader that checks only the innermost length, or that treats a short tail as the end of the file, would still pass.

No test saves values that were edited in memory. ValuesThrowOnTextThatDoesNotParseForTheirType sets Electrified to "1f" and checks the printed "0000001F", but it never writes the file. The editor's whole job is to change values and save them, so an edited value that does not survive a save is the failure that matters most.

I want to extend the format coverage in one direction: every path the editor can take a file down should end where it started. Concretely, that gives five new facts and one sharpened assertion.

The first new fact reads Route and sets Electrified's value to "1f" and the first RouteStart value to "-5". Both kinds of text are already known to parse, because the existing test shows that Electrified takes hexadecimal and that the first RouteStart value is an integer, since it refuses "1.5". The fact then validates again, writes Unicode and reads the file back. Today, with no edits, the reread Route prints "-1 2 3.5 4" for RouteStart. After the edits, both the edited tree and the reread tree must print "-5 2 3.5 4", and Electrified must print "0000001F". The joined name "Test Route" must also survive. I re-validate the edited file before taking its Dump so that both sides carry fresh statuses. Otherwise a setter that clears or keeps a status could make the comparison fail for a reason that has nothing to do with writing.

The second new fact writes Clean in each of Unicode, Binary and Compressed through RoundTrip. It takes the bytes, writes the file that was read back to the same path, and compares the two. This works without setting the format again because RoundTrip reuses one output path, and the existing test already asserts that a file read from a binary or compressed write reports that format. A writer that depends on something read from the header, or that leaves padding or lengths unstable, shows up here.

The third new fact is the conversion chain. It writes Clean as Unicode and keeps the bytes. It then sends the tree through Binary, Compressed, Binary, Compressed and finally Unicode, validating and comparing the Dump at every step. At the end, the Unicode bytes must match the direct write exactly. One thing to watch is that RoundTrip sets Format on the file it is given, so the original file's format changes on the first step. That does not affect Dump, which never looks at the format, and the direct bytes are already saved by then. Both Unicode writes go to the same "out" path, so comparing the final file with the saved bytes is enough.

The sharpened assertion goes into the existing binary and compressed loop: the reread file must report IsValid. Clean is asserted valid when it is read, and Dump equality already implies equal statuses. So this is a direct statement of what the editor shows the user rather than a new assumption, and it drops no existing check.

For the binary side I need the hand-built file in more than one test. I pull the three byte-array lines into a static helper that returns the same bytes: the 32-byte header line, the 9-byte world token header declaring 12 bytes, and the 11 bytes of the unknown token. The existing test then starts from that helper and keeps every assertion as it was.

The fourth new fact cuts that file at every length from data.Length - 11 up to data.Length - 1. The shortest of these keeps the world token's header and its label-length byte but none of the 11 bytes it holds. The longest is the single-byte cut the existing test already makes. Every cut must throw with the same message. I deliberately do not start the loop earlier, inside the 9-byte header. There, a plain end-of-stream error from reading the id or the length is just as reasonable, and the message could differ. Pinning it would test the reader's internals rather than its contract.

To make the range concrete: the data is 52 bytes long, so the loop tries lengths 41 through 51. Today only length 51 is tried. At length 41 the world token still declares 12 bytes, but only its label-length byte is present, so the reader has to stop inside the token rather than return an empty world.

The fifth new fact sends the unknown-id file through Compressed and back to Binary, and asserts that the token is still an UnknownToken after each read. The final binary bytes must equal the original data. The existing test already shows that a binary write of this file reproduces it exactly, header included. So the only new claim is that compression neither drops nor reinterprets bytes under an id the library does not know. A round trip through compression that silently discarded unknown content would lose data in files made by other tools, which is worth guarding against.

I considered pushing Route or World through the binary formats as well. World holds an unknown Unicode SectionIdx kept as raw text, and nothing in these tests says whether such a token can be written in binary. A test that guarded itself with DoesBinary would be a check that can quietly skip. So the binary chain stays on Clean, which is asserted to support both binary and Unicode, and the edited-values check stays on Unicode, which every text-read file supports.

The header comment at the top of the class lists what the suite checks, so it gains a sentence about these round trips, the byte stability and the truncation cuts. No existing name changes, and the helper's bytes are identical to the ones the old test built inline.

@@ -1,7 +1,11 @@
 /*
  * Checks the token file library that the editor rests on: validation statuses, parsing and
  * printing of typed values, retyping of unknown tokens, and writing and rereading in Unicode,
- * binary and compressed formats. Files are written into a fresh temporary folder for each test,
+ * binary and compressed formats. The round trips also show that edited values survive a save,
+ * that a reread file written again in any format gives the same bytes, that a chain of
+ * conversions ends in the same Unicode text, that an unknown binary id survives compression and
+ * that a binary file cut anywhere inside its token throws. Files are written into a fresh
+ * temporary folder for each test,
  * reusing MainFormTests' token texts and writer, and read back with TokenFile.ReadFile. Dump
  * flattens a whole value tree, so one string comparison shows that a round trip kept every value's
  * type, name, status and text.
@@ -114,6 +118,23 @@
         }
 
         [Fact]
+        public void EditedValuesSurviveAUnicodeRoundTrip()
+        {
+            TokenFile file = Read( MainFormTests.Route );
+            // Electrified's value and the first RouteStart value are set from new text before the
+            // file is written, and the file is validated again so both Dumps carry fresh statuses.
+            At( file, 0, 2, 0 ).Val = "1f";
+            At( file, 0, 3, 0 ).Val = "-5";
+            file.Validate( true );
+            TokenFile again = RoundTrip( file, TokenFile.FileFormat.Unicode );
+            again.Validate( true );
+            Assert.Equal( Dump( file ), Dump( again ) );
+            Assert.Equal( "0000001F", At( again, 0, 2, 0 ).ToString() );
+            Assert.Equal( "-5 2 3.5 4", At( again, 0, 3 ).ToString() );
+            Assert.Equal( "Test Route", At( again, 0, 1 ).ToString() );
+        }
+
+        [Fact]
         public void UnicodeRoundTripKeepsTheTreeAndIsStable()
         {
             TokenFile file = Read( MainFormTests.World.Replace( "tree one.s", @"a \""b\"" \\ \tc"" + ""\nd" ) );
@@ -162,6 +183,7 @@
             foreach ( TokenFile.FileFormat format in new[] { TokenFile.FileFormat.Binary, TokenFile.FileFormat.Compressed } ) {
                 TokenFile again = RoundTrip( file, format );
                 again.Validate( true );
+                Assert.True( again.IsValid );
                 Assert.Equal( format, again.Format );
                 Assert.Equal( tree, Dump( again ) );
                 // Writing the binary read back as Unicode must still keep the label after Static.
@@ -171,11 +193,54 @@
         }
 
         [Fact]
-        public void UnknownBinaryIdIsKeptAndATruncatedFileThrows()
+        public void EveryFormatWritesTheSameBytesTwice()
+        {
+            TokenFile file = Read( MainFormTests.Clean );
+            string path = Path.Combine( dir, "out" );
+            foreach ( TokenFile.FileFormat format in new[] { TokenFile.FileFormat.Unicode, TokenFile.FileFormat.Binary, TokenFile.FileFormat.Compressed } ) {
+                // The file read back from the first write keeps its format and is written again
+                // over the same path.
+                TokenFile again = RoundTrip( file, format );
+                byte[] first = File.ReadAllBytes( path );
+                again.WriteFile( path );
+                Assert.Equal( first, File.ReadAllBytes( path ) );
+            }
+        }
+
+        [Fact]
+        public void ChainOfConversionsEndsInTheSameUnicodeText()
+        {
+            TokenFile file = Read( MainFormTests.Clean );
+            string path = Path.Combine( dir, "out" );
+            string tree = Dump( file );
+            RoundTrip( file, TokenFile.FileFormat.Unicode );
+            byte[] direct = File.ReadAllBytes( path );
+            TokenFile chained = file;
+            foreach ( TokenFile.FileFormat format in new[] { TokenFile.FileFormat.Binary, TokenFile.FileFormat.Compressed,
+                TokenFile.FileFormat.Binary, TokenFile.FileFormat.Compressed, TokenFile.FileFormat.Unicode } ) {
+                // Each step starts from the file read back by the step before it.
+                chained = RoundTrip( chained, format );
+                chained.Validate( true );
+                Assert.Equal( tree, Dump( chained ) );
+            }
+            // The last step wrote Unicode over the path of the direct write.
+            Assert.Equal( direct, File.ReadAllBytes( path ) );
+        }
+
+        /// <summary>
+        /// A binary world file whose only token holds 11 bytes under an id that no token has.
+        /// </summary>
+        private static byte[] UnknownBinary()
         {
             byte[] unknown = { 0xE7, 0x03, 0, 0, 3, 0, 0, 0, 0, 0xAB, 0xCD };
             byte[] world = new byte[] { 75, 0, 0, 0, 12, 0, 0, 0, 0 }.Concat( unknown ).ToArray();
-            byte[] data = System.Text.Encoding.ASCII.GetBytes( "SIMISA@@@@@@@@@@JINX0w0b______\r\n" ).Concat( world ).ToArray();
+            return System.Text.Encoding.ASCII.GetBytes( "SIMISA@@@@@@@@@@JINX0w0b______\r\n" ).Concat( world ).ToArray();
+        }
+
+        [Fact]
+        public void UnknownBinaryIdIsKeptAndATruncatedFileThrows()
+        {
+            byte[] data = UnknownBinary();
             string path = Path.Combine( dir, "in" );
             File.WriteAllBytes( path, data );
             TokenFile file = TokenFile.ReadFile( path );
@@ -191,5 +256,36 @@
             Exception error = Assert.ThrowsAny<Exception>( () => TokenFile.ReadFile( path ) );
             Assert.Equal( "The file ends in the middle of a token!", error.Message );
         }
+
+        [Fact]
+        public void BinaryFileCutAnywhereInsideItsTokenThrows()
+        {
+            byte[] data = UnknownBinary();
+            string path = Path.Combine( dir, "in" );
+            // Every cut after the world token's label length byte leaves part of the bytes it
+            // declares missing, from all 11 it holds down to the last one.
+            for ( int length = data.Length - 11; length < data.Length; length++ ) {
+                File.WriteAllBytes( path, data.Take( length ).ToArray() );
+                Exception error = Assert.ThrowsAny<Exception>( () => TokenFile.ReadFile( path ) );
+                Assert.Equal( "The file ends in the middle of a token!", error.Message );
+            }
+        }
+
+        [Fact]
+        public void UnknownBinaryIdSurvivesCompression()
+        {
+            byte[] data = UnknownBinary();
+            string path = Path.Combine( dir, "in" );
+            File.WriteAllBytes( path, data );
+            TokenFile file = TokenFile.ReadFile( path );
+            // Through Compressed and back to Binary the unknown bytes stay an UnknownToken and
+            // are written back as they were read.
+            TokenFile compressed = RoundTrip( file, TokenFile.FileFormat.Compressed );
+            Assert.Equal( TokenFile.FileFormat.Compressed, compressed.Format );
+            Assert.IsType<UnknownToken>( At( compressed, 0, 0 ) );
+            TokenFile binary = RoundTrip( compressed, TokenFile.FileFormat.Binary );
+            Assert.IsType<UnknownToken>( At( binary, 0, 0 ) );
+            Assert.Equal( data, File.ReadAllBytes( Path.Combine( dir, "out" ) ) );
+        }
     }
 }
